The code that reads an exponent pattern is hard to follow and risky to change. One long method sets up the separator, writes the marker, reads signs and digit placeholders, copies the text after a '.' and cleans up the result, all in nested loops. The sign rule is written out twice, and the rule that turns '#' into '0' is repeated for different placeholders. Please restructure the exponent pattern handling so that each step can be read alone and each rule is stated once. Every pattern must format exactly as it does today.

The parsing method does several jobs in one body. At the exponent marker it settles the decimal separator, stores the marker's position and appends the 'E'. It then reads signs and placeholders in a switch, with a further loop inside the '.' case, and finally strips leftover '#' characters. None of these jobs is difficult, but a reader has to hold all of them at once to change any one of them.

The clearest cost is duplication. The '+' and '-' cases have the same shape: if signPending is still set, clear it and step forward, otherwise hand the character to adfz. The only difference is that '-' also clears alwi. If someone adjusts the rule about which sign counts, they have to do it twice, and nothing tells them so.

The placeholder cases have the same trouble. '#' and '?' both call axty and then append '0' or '#' depending on zeroPadded. The '0' case calls axty and appends '0' after setting zeroPadded, which is the same rule with the flag already true. The comment explaining the rule sits only under '#', so someone reading the '?' case has to find it elsewhere.

I want to keep the switch where it is and take the work out of it. The switch is a good summary of what an exponent section may contain, and zeroPadded and signPending belong to that loop alone. Moving the whole loop to another method would only relocate the long body. With short cases, the switch reads as a table of characters and what each one means.

A small state object or an enum of parser modes would be another route. I don't think it pays here: there are two booleans, one of them is only ever set and the other only ever cleared. Plain private methods taking output, and the flag where needed, are enough, and they fit the style of the class.

The step at the marker becomes BeginExponent. It has to keep its order: the separator handling first, then aaxb with the current length of axub, then the 'E'. Storing the position after the append would move it one character to the right, and the final clean-up compares against a position read back through aaxc, so that order matters. The caller still sets up the two flags and steps past the marker.

In the branch without a known separator, axtz(true, alwg) is called twice in a row with the same arguments. It looks accidental, but I can't tell from these lines whether each call records something separately, so both calls stay. Dropping one would be a behaviour question that has to be checked against axtz on its own, and this work is meant to leave results alone.

For the digits, AppendExponentDigit takes output and zeroPadded. Take the exponent digits "#0#". Today the first '#' appends '#', the '0' sets the flag and appends '0', and the last '#' appends '0', giving "#00". With the helper, the flag is false, then true, then true, so the appended text is again "#00". The clean-up then removes the leading '#' and leaves "00" in both versions.

The '?' case needs one extra bit of care, because it calls axtz(false) before axty. I keep that call in the case itself, ahead of the helper, so the order of the calls on output is the same. In the '0' case the flag is now set before axty instead of after it, which cannot matter because zeroPadded is a local that axty has no access to.

For the signs, '+' and '-' share one case body, and alwi is cleared only when exponentChar is '-'. With "-0" after the marker, the '-' clears signPending and alwi and nothing is appended for it, as now. With "+-0", the '+' uses up the sign choice, so the '-' goes to adfz and alwi keeps its value, also as now. The existing comment above the cases describes the merged body correctly.

The '.' case becomes a single call to CopyExponentTail. It receives the index of the '.' itself, appends the separator from adfz to axua, and then reads to the end, dropping each '#' and passing everything else to etl. It returns the index where it stopped, so the loop condition in the caller sees the same value. For a tail of ".##" it appends the separator and nothing else, before and after.

The pattern scan belongs to the same subject, and the array copying there hides a simple idea: put a '+' straight after the marker. InsertPlusSign takes the insertion position, so the caller passes index + 1 and the arithmetic inside becomes simpler. For "0E0" with the marker at index 1, the present copy produces "0E+0". The helper copies two characters, writes '+' at position 2 and copies the remaining one, which is the same result. positions[3] still gets the length after the growth, 4 in this case.

The clean-up at the end gets its own method, FinishDigits, with its statements kept as they are. It must stay a call after the final axtz, outside the reading loop, because it runs whether or not a marker was found. I say so in a comment, since the name alone could suggest that it is only for exponents. The new methods are all private, and the number format code that builds a ScientificFormatter from a context and a pattern string is unaffected, because the constructor and the overridden methods keep their signatures.

Since nothing should change, the useful tests compare formatted text, with the expected values taken from the present code before the work starts. They should cover a pattern with a separator and one without, '+', '-' and no sign after the marker, a second sign, '#' and '?' on both sides of a '0', a '.' inside the exponent section with '#' and ordinary characters after it, and a pattern with no exponent at all. The two-sign and '?' patterns matter most, because those are the cases whose code is being merged.

@@ -4,6 +4,9 @@
  * rounds values before they are shown. The parsing method resets alwi to true and stores
  * idr.aawy() in alwh. alwh sets the rounding applied to each value. A '-' after the exponent
  * marker clears alwi, and the pattern scan then does not insert a '+' sign.
+ * The parsing method decides what each exponent character means. The work at the marker, for a
+ * digit placeholder, after a '.' and at the end of the pattern is done by the private methods at
+ * the bottom of the class.
  */
 using System;
 
@@ -100,12 +103,7 @@
 
             // A '+' is inserted right after the marker, so the pattern grows by one character and
             // positions[3] gets the new length.
-            char[] expanded = new char[pattern.Length + 1];
-            Array.Copy(pattern, 0, expanded, 0, index + 1);
-            expanded[index + 1] = '+';
-            Array.Copy(pattern, index + 1, expanded, index + 2,
-                pattern.Length - index - 1);
-            pattern = expanded;
+            pattern = InsertPlusSign(pattern, index + 1);
             kinds[2] = 2;
             positions[3] = pattern.Length;
             return pattern;
@@ -149,23 +147,7 @@
                 continue;
             }
 
-            if (idr.aawz() >= 0)
-            {
-                alwg = idr.aawz();
-                output.axtz(false, idr.aawz() + 1);
-            }
-
-            else
-            {
-                alwg = output.axub().Length;
-                output.axtz(true, alwg);
-                output.axtz(true, alwg);
-            }
-
-            // The exponent marker's position in axub is stored through aaxb before the 'E' is
-            // appended.
-            idr.aaxb(output.axub().Length);
-            output.axub().Append('E');
+            BeginExponent(output);
             bool zeroPadded = false;
             bool signPending = true;
             index++;
@@ -178,18 +160,21 @@
                 switch (exponentChar)
                 {
                     case '#':
-                        output.axty();
-                        // Placeholders stay '#' until a '0' appears, and after that they become
-                        // '0'. For example, "#0#" appends "#00".
-                        output.axub().Append(zeroPadded ? '0' : '#');
+                        AppendExponentDigit(output, zeroPadded);
                         index++;
                         break;
                     // Only the first sign character counts as the sign choice. Later signs are
                     // passed to adfz.
                     case '+':
+                    case '-':
                         if (signPending)
                         {
                             signPending = false;
+                            if (exponentChar == '-')
+                            {
+                                alwi = false;
+                            }
+
                             index++;
                         }
 
@@ -198,47 +183,17 @@
                             index = adfz(pattern, index, end, output);
                         }
                         break;
-                    case '-':
-                        if (signPending)
-                        {
-                            signPending = false;
-                            alwi = false;
-                            index++;
-                        }
-
-                        else
-                        {
-                            index = adfz(pattern, index, end, output);
-                        }
-                        break;
                     case '.':
-                        output.axua().Append(adfz());
-                        index++;
-                        // Everything after '.' is consumed here: '#' characters are dropped, and
-                        // all other characters go to axua through etl.
-                        while (index < end)
-                        {
-                            if (pattern[index] == '#')
-                            {
-                                index++;
-                            }
-
-                            else
-                            {
-                                index = etl(pattern, index, end, output.axua());
-                            }
-                        }
+                        index = CopyExponentTail(pattern, index, end, output);
                         break;
                     case '0':
-                        output.axty();
                         zeroPadded = true;
-                        output.axub().Append('0');
+                        AppendExponentDigit(output, zeroPadded);
                         index++;
                         break;
                     case '?':
                         output.axtz(false);
-                        output.axty();
-                        output.axub().Append(zeroPadded ? '0' : '#');
+                        AppendExponentDigit(output, zeroPadded);
                         index++;
                         break;
                     default:
@@ -249,6 +204,78 @@
         }
 
         output.axtz(true, output.axub().Length);
+        FinishDigits(output);
+    }
+
+    // Handles the decimal separator, records where the exponent marker goes and writes the marker.
+    // The caller still has to step over the marker in the pattern.
+    private void BeginExponent(spr4671 output)
+    {
+        if (idr.aawz() >= 0)
+        {
+            alwg = idr.aawz();
+            output.axtz(false, idr.aawz() + 1);
+        }
+
+        else
+        {
+            alwg = output.axub().Length;
+            output.axtz(true, alwg);
+            output.axtz(true, alwg);
+        }
+
+        // The exponent marker's position in axub is stored through aaxb before the 'E' is
+        // appended.
+        idr.aaxb(output.axub().Length);
+        output.axub().Append('E');
+    }
+
+    // Placeholders stay '#' until a '0' appears, and after that they become '0'. For example,
+    // "#0#" appends "#00". The caller sets zeroPadded before it passes on a '0'.
+    private static void AppendExponentDigit(spr4671 output, bool zeroPadded)
+    {
+        output.axty();
+        output.axub().Append(zeroPadded ? '0' : '#');
+    }
+
+    // Consumes a '.' in the exponent section, found at index, and everything after it. The decimal
+    // separator goes to axua, '#' characters are dropped, and all other characters go to axua
+    // through etl. Returns the index at which reading stopped.
+    private int CopyExponentTail(char[] pattern, int index, int end, spr4671 output)
+    {
+        output.axua().Append(adfz());
+        index++;
+        while (index < end)
+        {
+            if (pattern[index] == '#')
+            {
+                index++;
+            }
+
+            else
+            {
+                index = etl(pattern, index, end, output.axua());
+            }
+        }
+
+        return index;
+    }
+
+    // Returns a copy of the pattern, one character longer, with a '+' at the given position. For
+    // example, "0E0" and position 2 give "0E+0".
+    private static char[] InsertPlusSign(char[] pattern, int position)
+    {
+        char[] expanded = new char[pattern.Length + 1];
+        Array.Copy(pattern, 0, expanded, 0, position);
+        expanded[position] = '+';
+        Array.Copy(pattern, position, expanded, position + 1, pattern.Length - position);
+        return expanded;
+    }
+
+    // Cleans up axub once the whole pattern has been read. This also runs for a pattern that has
+    // no exponent marker.
+    private void FinishDigits(spr4671 output)
+    {
         // Leftover '#' placeholders after position idr.aaxc() are removed, so "#00" becomes "00".
         for (int position = output.axub().Length - 1; position > idr.aaxc(); position--)
         {
